The wind simulation always stops after 800 steps, whatever the size of the grid or the state of the flow. At the 0.10 inlet speed, air moves only 80 cells in that time, while the grid is 150 columns wide, so a half-developed wake is drawn as if it were the final answer. The run should last until the flow has crossed the area and stopped changing, within a sensible upper limit, without making each step costlier. The command line should say whether the flow settled. If the numbers break down, the command should report it and fail without drawing anything.

The solver's run length is a fixed count: iterations is 800 and the loop has no other way to end. The comment above it says the method needs enough laps through the domain, but nothing relates the count to the domain. The comment on omega speaks of a steady wind field, so a settled result is what this code aims for, and it never checks whether it has one.

The arithmetic shows the gap. With the wind along X the free stream moves 0.10 cells per step, so 800 steps carry it 80 cells. The grid is 150 columns wide, so air entering at one side has covered little more than half the width when the loop ends. The field starts as uniform flow, so the far part of the picture still owes much to that initial guess and not to the obstacles.

Raising the constant is the obvious small fix, and I reject it. A wind along the short side of a flat area needs far fewer steps than one along a tall area, and an obstacle with a restless wake needs more than a quiet one. One number is either wasteful or too small. The run length should come from two things the code already has, the grid size with the inlet velocity, and the velocity field itself.

For the lower bound I take the time the free stream needs to leave the grid: the smaller of nx divided by the X speed and ny divided by the Y speed. A wind purely along X makes the second quotient infinite, since these are floating-point divisions, and the minimum then picks the X one. For velocity (0.10, 0) and 150 columns this gives 1500 steps. For (0.06, 0.08) with 61 rows the quotients are 2500 and 762.5, so the rows decide.

I hold that figure between 800 and 5000. The floor means no completed run is shorter than today's, which matters for the 762.5 case: it becomes 800. The ceiling keeps a very tall, narrow area from asking for an absurd number of steps; the price is that with a wind of 0.10 along more than 500 rows, the first test for steadiness comes before a full crossing. The upper limit is four times the lower bound, so 6000 for the 150-column case and 20000 at worst.

If the two clicked points give no wind in the plane, both components are zero and no crossing time exists. I return 800 there. Air at rest stays at rest under these updates, so the first permitted check finds no meaningful change and the run ends at the same count as today.

Steadiness needs a measure. Every 100 steps I compare each fluid cell's velocity with the one stored 100 steps earlier and take the largest component change, relative to the 0.10 inlet. Below 0.002 the field counts as settled. I use the largest change and not an average, because a small wake that still moves would vanish in an average over thousands of calm cells. The stored field is refreshed at every check, including those before the lower bound, so the first one that may end the run compares with real data and not with zeros.

Some wakes never settle; they keep swinging. For these the limit ends the run, and the message says the flow is still changing and the picture is a momentary state. That is more honest than silence, and it is the reason I report both outcomes with the number of steps taken.

Longer runs would hurt if each step kept its present cost. Today, for each of the nine directions whose source lies inside the grid, the inner loop sums density and velocity again and calls Equilibrium again, then uses a single entry of the returned array. An interior fluid cell does this nine times per step, so over 800 steps it makes 7200 Equilibrium calls.

The two inner branches want the same quantity, though. The fluid branch takes the source's population k after relaxation, and the bounce-back branch takes the cell's own population opp[k] after relaxation. So I relax every fluid cell once, in place, and then let the pull read from the relaxed values. In-place work is safe because relaxing a cell needs only its own nine populations, and the first parallel pass is finished before the second starts. At one call per step, 6000 steps make 6000 calls per cell, fewer than today's 800 steps do.

This must not alter what a step computes. Take a population of 0.12 with an equilibrium value of 0.11 and omega 1.8: today the neighbour receives 0.12 times -0.8 plus 0.11 times 1.8, which is 0.102. With the new order the source cell stores 0.102 and the neighbour copies it. At a wall, direction 1 reads index 3 of the cell itself, now already relaxed, again the same value as before. The outer-edge handling stays as it is; the open question of a better outlet noted there is a separate matter.

Breakdown needs care, because a comparison with NaN is always false. Without a special case, a diverged field would never count as settled and would burn through the whole limit before reaching the colouring. Math.Max passes NaN on, so the measured change itself becomes NaN, and I stop there with a message and Result.Failure, before any mesh is added. Since the counts are rounded up to multiples of 100, the last step is always a checked one.

The density and velocity sums are now wanted in three places: the relaxation, the steadiness check and the speed used for colouring. I put them in one helper and keep the guard the colouring code has, which divides only when the density is positive. For any sound cell this equals the unguarded division in the solver. The comment at the top of the file also describes the iteration, so it has to mention the stopping rule.

A test should pin down the step bounds: 1500 for (0.10, 0) on 150 columns, 800 for (0.06, 0.08) with 61 rows, and 800 for no wind. It should also confirm that one relax-then-pull step matches the combined update on a small grid with a solid cell, that an unchanged field measures zero change, and that a single NaN population makes the measure NaN. In Rhino, it is worth checking by hand that a slender obstacle ends with the settled message and a bluff one may run to the limit.

@@ -4,8 +4,9 @@
  * legend. RunCommand merges every picked Mesh, Brep or Extrusion into one obstacle mesh and reads
  * the wind direction from two clicked points. It then lays a grid 150 columns wide over the
  * curve's XY bounding box at the height of the curve's start point and marks each cell as solid or
- * fluid. Next it iterates stream-and-collide updates using the static ex/ey/w/opp tables and
- * Equilibrium. Finally it turns each fluid cell's distributions into a speed relative to the 0.10
+ * fluid. Next it iterates collide-and-stream updates using the static ex/ey/w/opp tables and
+ * Equilibrium, until the velocity field stops changing or a step limit tied to the grid size is
+ * reached. Finally it turns each fluid cell's distributions into a speed relative to the 0.10
  * inlet and colors the vertices with GetTurboColor, which GenerateLegendGeometry also uses so the
  * legend's colors follow the same mapping.
  */
@@ -216,16 +217,37 @@
                 }
             });
 
-            // ★ 迭代次数 (LBM 需要足够的 Lap 流经域)
-            int iterations = 800;
+            // ★ 迭代次数：先让来流贯穿计算域，之后流场稳定即停止，最多为该步数的 4 倍
+            int minIterations = CrossingSteps(nx, ny, u_inlet_x, u_inlet_y);
+            int maxIterations = minIterations * 4;
 
             // ★ 弛豫因子：对于定常风场，omega = 1.8 ~ 1.9 是比较稳健的
             double omega = 1.8;
 
             RhinoApp.WriteLine("开始流体计算 (这可能需要几秒钟)...");
 
-            for (int iter = 0; iter < iterations; iter++)
-            {
+            // 上一次检查时的速度场，用于判断流场是否稳定
+            double[,] lastU = new double[nx, ny];
+            double[,] lastV = new double[nx, ny];
+            bool settled = false;
+            int stepsDone = 0;
+
+            while (stepsDone < maxIterations && !settled)
+            {
+                // 碰撞：每个流体格子就地松弛，密度和速度每步只算一次
+                Parallel.For(0, nx, i =>
+                {
+                    for (int j = 0; j < ny; j++)
+                    {
+                        if (obstacles[i, j]) continue;
+
+                        double rho_loc = Moments(f, i, j, out double ux_loc, out double uy_loc);
+                        var feq = Equilibrium(rho_loc, ux_loc, uy_loc);
+                        for (int q = 0; q < 9; q++) f[i, j, q] = f[i, j, q] * (1 - omega) + feq[q] * omega;
+                    }
+                });
+
+                // 迁移：从碰撞后的 f 拉取到 f_new
                 Parallel.For(0, nx, i =>
                 {
                     for (int j = 0; j < ny; j++)
@@ -251,41 +273,13 @@
                                 // equilibrium; for example, k=1 uses index 3, which moves in −x.
                                 if (obstacles[i_src, j_src])
                                 {
-                                    // 反弹边界 (Bounce-Back)
-                                    double rho_loc = 0, ux_loc = 0, uy_loc = 0;
-                                    for (int m = 0; m < 9; m++) rho_loc += f[i, j, m];
-
-                                    // 更新当前点速度 (用于反弹计算)
-                                    for (int m = 0; m < 9; m++)
-                                    {
-                                        ux_loc += f[i, j, m] * ex[m];
-                                        uy_loc += f[i, j, m] * ey[m];
-                                    }
-                                    ux_loc /= rho_loc; uy_loc /= rho_loc;
-
-                                    // 反弹项：取反方向分布并做弛豫
-                                    double f_bounce = f[i, j, opp[k]] * (1 - omega) + Equilibrium(rho_loc, ux_loc, uy_loc)[opp[k]] * omega;
-                                    f_new[i, j, k] = f_bounce;
+                                    // 反弹边界 (Bounce-Back)：f 已完成弛豫，直接取反方向分布
+                                    f_new[i, j, k] = f[i, j, opp[k]];
                                 }
                                 else
                                 {
-                                    // 流体介质
-                                    double rho_loc = 0, ux_loc = 0, uy_loc = 0;
-                                    // The density and velocity of the source cell are computed
-                                    // here, once for each direction k that reads from it.
-                                    for (int m = 0; m < 9; m++) rho_loc += f[i_src, j_src, m];
-                                    ux_loc = 0; uy_loc = 0;
-                                    for (int m = 0; m < 9; m++)
-                                    {
-                                        ux_loc += f[i_src, j_src, m] * ex[m];
-                                        uy_loc += f[i_src, j_src, m] * ey[m];
-                                    }
-                                    ux_loc /= rho_loc; uy_loc /= rho_loc;
-
-                                    // The source's population k is relaxed toward the source's
-                                    // equilibrium and then moved into this cell, so collision and
-                                    // streaming happen in one step.
-                                    f_new[i, j, k] = f[i_src, j_src, k] * (1 - omega) + Equilibrium(rho_loc, ux_loc, uy_loc)[k] * omega;
+                                    // 流体介质：取来源格子弛豫后的分布
+                                    f_new[i, j, k] = f[i_src, j_src, k];
                                 }
                             }
                             else
@@ -303,7 +297,22 @@
                 // Array.Copy treats both 3D arrays as flat sequences of nx*ny*9 elements, so f
                 // takes the whole new state in one call.
                 Array.Copy(f_new, f, f.Length);
-            }
+                stepsDone++;
+
+                if (stepsDone % CheckInterval == 0)
+                {
+                    double change = UpdateVelocitySnapshot(f, obstacles, lastU, lastV);
+                    if (double.IsNaN(change))
+                    {
+                        RhinoApp.WriteLine($"计算在第 {stepsDone} 步发散，未生成结果。");
+                        return Result.Failure;
+                    }
+                    settled = stepsDone >= minIterations && change < SteadyTolerance;
+                }
+            }
+
+            if (settled) RhinoApp.WriteLine($"流场已稳定，共计算 {stepsDone} 步。");
+            else RhinoApp.WriteLine($"已达到步数上限 ({stepsDone} 步)，流场仍在变化，结果为瞬时状态。");
 
             // ==========================================
             // 4. 生成可视化网格
@@ -327,17 +336,7 @@
                     else
                     {
                         // 计算风速大小
-                        double rho_loc = 0, mu_loc = 0, mv_loc = 0;
-                        for (int k = 0; k < 9; k++)
-                        {
-                            rho_loc += f[i, j, k];
-                            mu_loc += f[i, j, k] * ex[k];
-                            mv_loc += f[i, j, k] * ey[k];
-                        }
-
-                        // 将格子内的总动量除以密度，得到真实的浮点速度
-                        double su = rho_loc > 0 ? mu_loc / rho_loc : mu_loc;
-                        double sv = rho_loc > 0 ? mv_loc / rho_loc : mv_loc;
+                        Moments(f, i, j, out double su, out double sv);
                         double speed = Math.Sqrt(su * su + sv * sv);
 
                         // ★ 归一化参考速度 = 入口速度 (0.1)
@@ -386,6 +385,68 @@
         private static readonly int[] ey = { 0, 0, 1, 0, -1, 1, 1, -1, -1 };
         private static readonly double[] w = { 4.0 / 9.0, 1.0 / 9.0, 1.0 / 9.0, 1.0 / 9.0, 1.0 / 9.0, 1.0 / 36.0, 1.0 / 36.0, 1.0 / 36.0, 1.0 / 36.0 };
         private static readonly int[] opp = { 0, 3, 4, 1, 2, 7, 8, 5, 6 };
+
+        // 每隔多少步检查一次流场，以及视为稳定的最大变化量 (相对入口速度)
+        private const int CheckInterval = 100;
+        private const double SteadyTolerance = 0.002;
+
+        /// <summary>
+        /// Steps the free stream needs to cross the grid, held between 800 and 5000 and rounded up
+        /// to a multiple of CheckInterval.
+        /// </summary>
+        private static int CrossingSteps(int nx, int ny, double u, double v)
+        {
+            // Without wind in the XY plane nothing crosses the grid, so the lower bound applies.
+            if (u == 0 && v == 0) return 800;
+
+            // A single zero component divides to infinity, which leaves the choice to the other.
+            double steps = Math.Min(nx / Math.Abs(u), ny / Math.Abs(v));
+            steps = Math.Max(800, Math.Min(5000, steps));
+            return (int)Math.Ceiling(steps / CheckInterval) * CheckInterval;
+        }
+
+        /// <summary>
+        /// Returns the density of cell [i, j] and gives its velocity in u and v.
+        /// </summary>
+        private static double Moments(double[,,] f, int i, int j, out double u, out double v)
+        {
+            double rho = 0, mu = 0, mv = 0;
+            for (int k = 0; k < 9; k++)
+            {
+                rho += f[i, j, k];
+                mu += f[i, j, k] * ex[k];
+                mv += f[i, j, k] * ey[k];
+            }
+
+            // 将格子内的总动量除以密度，得到真实的浮点速度
+            u = rho > 0 ? mu / rho : mu;
+            v = rho > 0 ? mv / rho : mv;
+            return rho;
+        }
+
+        /// <summary>
+        /// Stores every fluid cell's velocity in lastU and lastV and returns the largest component
+        /// change against the values held there before, relative to the 0.10 inlet.
+        /// </summary>
+        private static double UpdateVelocitySnapshot(double[,,] f, bool[,] obstacles, double[,] lastU, double[,] lastV)
+        {
+            double change = 0;
+            for (int i = 0; i < lastU.GetLength(0); i++)
+            {
+                for (int j = 0; j < lastU.GetLength(1); j++)
+                {
+                    if (obstacles[i, j]) continue;
+
+                    Moments(f, i, j, out double u, out double v);
+                    // Math.Max passes NaN on, so one broken cell makes the whole result NaN.
+                    change = Math.Max(change, Math.Abs(u - lastU[i, j]));
+                    change = Math.Max(change, Math.Abs(v - lastV[i, j]));
+                    lastU[i, j] = u;
+                    lastV[i, j] = v;
+                }
+            }
+            return change / 0.10;
+        }
 
         /// <summary>
         /// This is the second-order equilibrium with lattice sound speed squared 1/3: the factors
